When Caps Lock is on, the lock dialog gives no sign of it. The password is masked, so the user types it in the wrong case, is refused, and has the attempt reported as a failure without learning why. Please warn the user beside the password box whenever that box has the keyboard and Caps Lock is on. The warning should follow the key as it is switched, stay with the dialog when it moves, and disappear when the box loses focus or the dialog is minimized or closed. Unlocking itself should work as it does today.

The dialog exists for one act: the signed-in user types the password again and gets back to work. The header comment sets out the order of checks: password present, then check code, then the encrypted password against the stored one. Nothing in the state-change handler, the start of Button_Click or the constructor looks at the keyboard's toggle state, so the most ordinary cause of a refused password goes unmentioned.

A concrete case shows the cost. Say the password is "abc1" and Caps Lock was left on. The user presses the usual four keys and the box receives "ABC1". It is not blank, so the first check lets it through, and with a correct check code the encrypted forms are compared and presumably differ. The header says a failure reports the attempt and pulses RefreshCheckCode, so the user also faces a new check code. With the warning in place the same four keys still produce "ABC1", but the text beside the box says Caps Lock is on before the first of them is pressed.

I want the warning to be informational only. Correcting the case, or retrying with it inverted, would change what counts as a correct password, and that is no business of a hint. The checks in Button_Click stay untouched, and so do their messages. The only thing anybody notices is a small box that appears and disappears.

Adding a sentence to the wrong-password message is the cheaper alternative, but it comes too late: the attempt is already reported by then. Putting an element into the window's markup is another, but its layout would have to make room for it. A Popup built in code and anchored to the password control needs neither, and the class already holds that control in a field, fetched by name in the constructor.

The condition has three parts: the window is not minimized, keyboard focus is somewhere inside the password control, and Keyboard.IsKeyToggled reports Caps Lock as toggled. I keep all three in one method that computes the answer from scratch and assigns it to IsOpen. Every event that might matter just calls that method. There is no remembered flag to drift out of step with the real key, which matters because Caps Lock can be switched while another application is in front.

Focus is the right trigger for most transitions. IsKeyboardFocusWithinChanged fires when focus arrives after activation and when it goes to another field, another window or a message box. I use the "within" form because the password control is probably a composite whose inner box takes the actual focus. Tying the hint to that control also keeps it away from the check-code entry, where a warning about password case would only confuse.

For the key itself I override both preview key handlers on the window and refresh on any key, not only Caps Lock. Windows can be configured so that Shift turns Caps Lock off, and an input method may report a different key value, so filtering on Key.CapsLock would miss real changes. Reading one toggle state per keystroke costs nothing worth measuring. The handlers call base first and never mark the event handled, so typing is unaffected.

A popup brings its own window, and that is where the edge cases sit. It can float above other applications, so it must not outlive the focus that justifies it. Focus loss covers switching away. For minimizing I also refresh in OnStateChanged, before the existing test for Normal, so the answer does not depend on whether the focus notice or the state notice comes first. On restore the existing code posts a focus call, and the hint comes back with the focus if Caps Lock is still on.

A popup also does not move with the window it is anchored to. If the user drags the lock dialog, the hint would stay hanging where the password box used to be. WPF recomputes the placement when an offset changes, so in OnLocationChanged I shift HorizontalOffset by one unit and set it back, only while the hint is open. With a gap of 4 that means 5 and then 4 again, so repeated moves do not accumulate.

Closing needs care because the header says OnClosing turns any close other than success into a minimize. Hiding the hint there would mix a cancelled close with a real one. OnClosed runs only once the window has really gone, so that is where I shut the popup. A refused close ends in the minimized state, which the state handler already deals with.

Scaling is the other thing a separate visual tree loses. OnApplyTemplate gives the shared LayoutTransform to the window and its content, and the popup's child inherits neither. I assign the same transform to the child there, so the text is not left at its unscaled size on a scaled workstation. The popup is created in the constructor, before the template is applied, so it is available by then.

I place the hint to the right of the password box because the login ID and the check code are probably laid out above and below it, and covering the check code would trade one nuisance for another. The actual layout still has to be checked by eye. It is also worth checking that the password control does not already show a Caps Lock notice of its own. StaysOpen is set to true so that the popup never captures the mouse, and the child ignores hit testing.

Callers see no difference in the contract. The main window creates the dialog with the parameterless constructor and calls ShowDialog, and both remain exactly as they are. The constructor does now touch the password control immediately to subscribe to its focus event, so a missing control would fail at construction. The posted focus call in the restore path already depends on that control, so I add no guard.

A test should pin the transitions rather than the wording. With Caps Lock on and focus in the password box the hint is open; pressing Caps Lock closes it and pressing it again reopens it. Moving focus to the check code closes it. Minimizing closes it, and restoring with Caps Lock still on shows it again. Switching away, turning Caps Lock off elsewhere and returning must leave it closed. With Caps Lock off, typing "abc1" never opens it. Dragging the dialog with the hint open should keep the two together, which is best confirmed by hand.

@@ -5,13 +5,16 @@
  * order: password present, then check code, then the encrypted password against the stored one.
  * Success sets DialogResult to true and closes. Failure reports the attempt and pulses
  * RefreshCheckCode. OnClosing turns any other close into a minimize, and activation or restore
- * puts focus back on the password box.
+ * puts focus back on the password box. While that box has the keyboard and Caps Lock is on, a
+ * hint beside it says so; the hint follows the window and goes away with focus, minimize or close.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Cubic.Business;
 using Cubic.GlobalInfo;
@@ -37,6 +40,10 @@
         CommonComponents.PasswordControl PasswordControl;
         ////LoginID
         string loginID;
+        ////大写锁定提示
+        Popup capsLockHint;
+        ////大写锁定提示与密码框的间距
+        const double CapsLockHintGap = 4;
 
         /// <summary>
         /// 验证码
@@ -108,6 +115,11 @@
             this.DataContext = this;
             PasswordControl = this.content.FindName("password") as CommonComponents.PasswordControl;
 
+            this.capsLockHint = this.CreateCapsLockHint();
+            // Covers focus arriving after activation as well as focus leaving for another field or
+            // another window, so the key state is read again each time the user comes back.
+            PasswordControl.IsKeyboardFocusWithinChanged += (sender, e) => this.RefreshCapsLockHint();
+
             LoginID = GlobalContext.UserContext.LoginID;
 
             ControlPara controlPara;
@@ -129,6 +141,8 @@
             // scales like the other windows.
             this.LayoutTransform = Wizard.WindowManager.LayoutTransform;
             (this.Content as FrameworkElement).LayoutTransform = Wizard.WindowManager.LayoutTransform;
+            // The hint lives in a visual tree of its own and does not inherit the scaling above.
+            (this.capsLockHint.Child as FrameworkElement).LayoutTransform = Wizard.WindowManager.LayoutTransform;
         }
 
         protected override void OnActivated(EventArgs e)
@@ -142,12 +156,91 @@
         protected override void OnStateChanged(EventArgs e)
         {
             base.OnStateChanged(e);
+            // Hides the hint on minimize even if the password box has not lost focus yet.
+            this.RefreshCapsLockHint();
+
             // Only a return to Normal needs refocusing, because minimizing also clears the
             // password box.
             if (this.WindowState == WindowState.Normal)
             {
                 CommonDispatcher.Dispatcher.BeginInvoke(new Action(() => { this.PasswordControl.Focus(); }), DispatcherPriority.Input);
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Not limited to the Caps Lock key: Shift can be set up to release Caps Lock, and an
+            // input method may report another key value.
+            this.RefreshCapsLockHint();
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            this.RefreshCapsLockHint();
+        }
+
+        /// <summary>
+        /// 根据当前键盘状态和焦点显示或隐藏大写锁定提示
+        /// </summary>
+        private void RefreshCapsLockHint()
+        {
+            // Always worked out from the live state, because Caps Lock can be switched while
+            // another application is in front.
+            this.capsLockHint.IsOpen = this.WindowState != WindowState.Minimized
+                && this.PasswordControl.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// 创建大写锁定提示
+        /// </summary>
+        private Popup CreateCapsLockHint()
+        {
+            TextBlock title = new TextBlock()
+            {
+                Text = "大写锁定已打开",
+                FontWeight = FontWeights.Bold,
+                Foreground = Brushes.Black
+            };
+
+            TextBlock detail = new TextBlock()
+            {
+                Text = "可能会导致密码输入错误，请在输入密码前确认。",
+                Foreground = Brushes.Black,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 2, 0, 0)
+            };
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(title);
+            panel.Children.Add(detail);
+
+            Border border = new Border()
+            {
+                Background = Brushes.LightYellow,
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(3),
+                Padding = new Thickness(8, 4, 8, 4),
+                MaxWidth = 220,
+                IsHitTestVisible = false,
+                Child = panel
+            };
+
+            // StaysOpen keeps the popup from capturing the mouse; RefreshCapsLockHint alone
+            // decides when it closes.
+            return new Popup()
+            {
+                PlacementTarget = this.PasswordControl,
+                Placement = PlacementMode.Right,
+                HorizontalOffset = CapsLockHintGap,
+                AllowsTransparency = true,
+                StaysOpen = true,
+                Focusable = false,
+                Child = border
+            };
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -226,6 +319,25 @@
             { base.OnClosing(e); }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reached only when the close was not turned into a minimize.
+            this.capsLockHint.IsOpen = false;
+            base.OnClosed(e);
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // An open popup does not follow its target when the window moves. Changing the offset
+            // and putting it back makes WPF work out the position again.
+            if (this.capsLockHint.IsOpen)
+            {
+                this.capsLockHint.HorizontalOffset = CapsLockHintGap + 1;
+                this.capsLockHint.HorizontalOffset = CapsLockHintGap;
+            }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
